A tree node's check state only stays in step with its children while the set of children stays fixed. Adding a child to a node that is already checked leaves the new child unchecked even when children are checked recursively. Removing children leaves the parent's tri-state value stale: with one checked and one unchecked child, removing the unchecked one keeps the parent undecided. A node whose children list is still empty is also treated as "all children checked". Check states should follow additions, removals and replacements of children, so a tree that changes after it is built stays consistent.

Today the node keeps its check state consistent in only one direction of change: a call to SetIsChecked. When a value is set, a definite value is pushed down to every child if areChildrenCheckedRecursively is on. If updateParent is set and areParentsCheckedRecursively is on, the parent is recomputed through ChildrenCheckState. Nothing reacts when the Children collection itself changes. Children is an ObservableCollection, so the notification exists, but the node never listens to it.

That leaves three visible gaps. First, adding a child to a node that already holds a definite state does not give the child that state, even when children are checked recursively. Second, adding or removing children never re-evaluates the parent from its remaining children, so the tri-state value can go stale. Third, ChildrenCheckState uses Children.All, and All on an empty sequence is true. A node with no children in its collection therefore reports "all children checked".

The third gap matters because a child receives its Parent in the constructor, before anyone adds it to the parent's Children. The tree building code creates a node with its parent and adds it to the parent's Children only later. If such a child is checked in between, the parent computes ChildrenCheckState over an empty collection and jumps to true, whatever its own state was.

Two examples with the current lines. Take P with children A checked and B unchecked, with parents checked recursively, so P is null. Remove B and P stays null, although its only child is now checked. Take P checked with children checked recursively, then add an unchecked C. C stays false and P stays true, which contradicts the rule in the IsChecked summary that a definite value goes down to all children.

With the new lines the first case gives P true, because removing B raises CollectionChanged and P is recomputed from A alone. In the second case C becomes true as it is added. The recomputation of P then finds all children true and changes nothing.

I subscribe to Children.CollectionChanged in the parameterised constructor, which is the one that carries the recursion flags. The parameterless constructor leaves all three flags false, so a handler there could never do anything, and I leave it alone. Children is get-only and owned by the node, so the subscription cannot outlive the node and needs no unsubscribing.

The handler does two things, in a fixed order. First, if areChildrenCheckedRecursively is on and this node's isChecked has a value, each newly added GenericTreeNode gets that value via SetIsChecked(value, false). The false matters: the added child must not call back up into a parent that is in the middle of handling the change. Then, if areParentsCheckedRecursively is on, the node recomputes itself with SetIsChecked(ChildrenCheckState(), true). Passing true lets a real change travel further up the chain through the code that already exists.

Pushing down first and recomputing second gives the expected result in every combination. With both flags on and a definite parent, the new child takes the parent's value, so the recomputation finds no difference and returns early on the equality check. With only parents recursive, an unchecked child added to a checked parent turns the parent into null. That is what the tri-state rule says. With an undecided parent, nothing is pushed, because the existing rule in SetIsChecked pushes only definite values, and I mirror that.

Move actions change no membership, so I return early for them. Replace carries both OldItems and NewItems. The new items are pushed to and the node is then recomputed, which is exactly right. Reset from Clear has no item lists, so only the recomputation runs. Over an empty collection it now keeps the node's own state instead of forcing true.

That last point is why I change ChildrenCheckState rather than guard each caller with a count check. With no children it returns the node's current isChecked. SetIsChecked then sees an equal value and does nothing. This fixes the handler's empty case and the premature-check case from the third gap in one place. The summary of ChildrenCheckState has to say so.

I consider pushing down only to children whose Parent is this node, because a child built with another parent will never report its own changes back here. But the parent's view of consistency is its own Children collection. Pushing to whatever sits in it and counting whatever sits in it is the simpler, predictable rule. OfType over NewItems skips anything that is not a node without casting errors. It is an extension from System.Linq, which the file already imports. The only new import is System.Collections.Specialized for the event argument and action types.

Some side effects follow from reusing SetIsChecked. When a definite true is pushed to an added child whose expandParentOnCheck is on, the child expands its parent, which is this node. That is the same thing that happens today when a checked parent pushes true to its existing children, so it stays consistent. The push and any recomputation also raise PropertyChanged for IsChecked. The tree view subscribes to each node's PropertyChanged, so its own bookkeeping of checked items probably sees these changes the same way it sees a user click. That is the point of the task.

For existing callers I check the build path. The tree view constructs nodes unchecked and adds each child to result.Children. Adding a false child to a false parent pushes nothing, because false equals false, and recomputes false, so the build is unchanged. Check states are probably applied afterwards through IsChecked, which runs the same code as today. The filterable subclass passes the same flags to the base constructor, so it probably gets the behaviour too. The summaries of the class and of IsChecked are extended so they no longer describe a rule that only holds for a fixed set of children.

Tests built through the Build helper with both flag combinations should pin down the following. Adding an unchecked child to a checked parent with children recursive makes the child true. With only parents recursive, the same addition makes the parent null. Removing the unchecked child from an undecided parent whose remaining child is checked makes the parent true. Clearing all children leaves the parent's state as it was. Checking a child before it is added to its parent's collection leaves the parent unchanged until the add, and afterwards the parent reflects that child.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Jalbebex.Common.Entities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one item of a tree view and keeps its check state in step with its parent and
-    /// children, as the recursive checking options say.
+    /// children, as the recursive checking options say. The check state also follows children
+    /// being added to, removed from or replaced in the Children collection.
     /// </summary>
     public class GenericTreeNode : INotifyPropertyChanged
     {
@@ -33,6 +35,7 @@
             this.areChildrenCheckedRecursively = areChildrenCheckedRecursively;
             this.expandParentOnCheck = expandParentOnCheck;
             this.Children = new ObservableCollection<GenericTreeNode>();
+            this.Children.CollectionChanged += this.Children_CollectionChanged;
         }
 
         public object Payload { get; set; }
@@ -76,7 +79,9 @@
         /// <summary>
         /// A definite value goes down to all children when children are checked recursively; a
         /// parent checked recursively becomes true when all its children are, false when none are,
-        /// null otherwise.
+        /// null otherwise. Children added later take a definite value of their parent when children
+        /// are checked recursively, and the parent is re-evaluated whenever children are added,
+        /// removed or replaced when parents are checked recursively.
         /// </summary>
         public bool? IsChecked
         {
@@ -129,9 +134,13 @@
 
         /// <summary>
         /// True when all children are checked, false when none is checked or undecided, else null.
+        /// With no children the node's own state is kept, so an empty collection never counts as
+        /// "all children checked".
         /// </summary>
         private bool? ChildrenCheckState()
         {
+            if (this.Children.Count == 0)
+                return this.isChecked;
             if (this.Children.All(c => c.IsChecked == true))
                 return true;
             if (this.Children.All(c => c.IsChecked == false))
@@ -144,5 +153,25 @@
             if (e.PropertyName == "Name" || e.PropertyName == "DisplayName")
                 this.OnPropertyChanged("Name");
         }
+
+        /// <summary>
+        /// Keeps the check state in step when children come or go: a definite state of this node
+        /// goes down to newly added children when children are checked recursively, then this node
+        /// is re-evaluated from its current children when parents are checked recursively.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (this.areChildrenCheckedRecursively && this.isChecked.HasValue && e.NewItems != null)
+            {
+                foreach (var child in e.NewItems.OfType<GenericTreeNode>())
+                    child.SetIsChecked(this.isChecked, false);
+            }
+
+            if (this.areParentsCheckedRecursively)
+                this.SetIsChecked(this.ChildrenCheckState(), true);
+        }
     }
 }
